An EvoPromoAccorpate can only be read through its named properties. Code that builds or adjusts a promotion has to edit the raw token array by hand. This applies to the default instance made for the rounding discount, or to dropping an exclusion marker before spreading a discount. It has to know the "T_", "o_" prefixes and the "EPS", "ERS", "CON", "SBT" markers, and it risks leaving duplicates or stale tokens. The title, the ordering text and those on/off options should be writable through their properties. The token list should stay consistent with what the getters read back.

Today every derived property of the class is a getter over `_Dati`. Descrizione takes the remainder of the first token starting with "T_". EscludiArticoliConDescrizione does the same with "o_". EscludiPluScontati, EscludiRepartiScontati, Contingentata and AgisciSoloSuScontabiliSubTot return true as soon as one token starts with their marker. There is no way to change any of these except through the Dati setter, which replaces the whole list, or AggiungiDati, which only appends.

That gap shows up in practice. The program creates a bare `new EvoPromoAccorpate()` for the rounding promotion, and the spreading code looks at `promo.Dati` directly to find whether the last token is "EPS". So code outside the class already reasons about token syntax. Every caller that wants to switch an option must rebuild the array itself. It must know that a marker has no underscore, that prefixes are case-sensitive, and that only the first "T_" counts. If it appends a second title, the getter silently keeps reading the old one.

I want the text properties and the on/off properties to gain setters. Each setter should rewrite the list so that the matching getter returns exactly what was set. Tokens for other prefixes should keep their order.

I am deliberately leaving the integer properties alone. NumeroScatti, OrdinalePluAttivatore and the polverizzazione and collection values read with Convert.ToInt32 and throw on a malformed remainder. Writing them raises separate questions about culture formatting and about whether zero should mean "no token". That is a separate decision. The text and boolean options share one clear rule, and I keep the change to them.

The core of the work is two protected helpers in the Funzioni region. RimuoviDati removes every token that starts with a given prefix. It returns the index where the first of them stood, or -1 if none matched. It walks the list backwards, so removing later matches never shifts the earlier indexes. The last match it meets is therefore the first in list order, and its index is still valid for an insert afterwards. It skips null entries, because the Dati setter accepts an array that may contain nulls and `StartsWith` on null would throw.

ImpostaValore serves the text properties. It removes all tokens with the prefix. If the new value is non-empty, it inserts prefix plus value at the position of the first removed token, or appends when there was none. A null or empty value just clears the prefix. That matches the getters, which already return string.Empty both when there is no token and when the token is a bare prefix. Keeping the position avoids moving the title around relative to other tokens. This matters because some callers probably rely on token order, as the check on the last token for "EPS" suggests.

I remove all matches rather than only the first for a reason. The getters only look at the first, so a leftover second "T_" would be invisible until the first one vanished. Then a stale title would suddenly reappear. Collapsing to exactly one token makes later reads unambiguous.

ImpostaMarcatore serves the booleans. When set to true, it appends the bare marker only if no token already starts with it, so repeated sets do not pile up duplicates. When set to false, it removes every token starting with the marker, including forms like "ERSX". The getter counts those as the option being on, so leaving them would make a false write read back as true. I do the existence check with my own null-safe loop rather than SottoInsiemeDati. That method swallows exceptions and returns whatever it collected, so a null entry ahead of the marker would hide it and cause a duplicate append.

One edge needs a firm answer: a value containing '!'. Inside the list it would be harmless. But the list mirrors a '!'-separated buffer, and anything that joins the tokens back would split it into two tokens. The second would possibly be read as some other option. So ImpostaValore throws ArgumentException before touching the list. That only affects the new setters, and no existing caller sees a new exception.

Prefix collisions are worth checking, since removal is by prefix. "T_" against "t_" is distinct because matching is case-sensitive. "o_" is not a prefix of any other constant. "ERS", "EPS", "CON" and "SBT" share no leading text with the underscore prefixes; "CON" against "C_" differs at the second character. Clearing a title or a marker therefore never touches cluster, card, article or collection tokens.

Here is an example. For tokens ["a_800","T_Sconto","ERS"], the present class can only be changed by replacing Dati wholesale. With the setters, `Descrizione = "Sconto 10%"` gives ["a_800","T_Sconto 10%","ERS"], and Descrizione reads "Sconto 10%". Then `EscludiRepartiScontati = false` gives ["a_800","T_Sconto 10%"]. `EscludiPluScontati = true` gives ["a_800","T_Sconto 10%","EPS"], with EPS appended last.

Another example uses ["T_A","a_1","T_B"]. Today Descrizione is "A". After `Descrizione = "C"`, both titles go and "T_C" sits at index 0, giving ["T_C","a_1"]. Setting `EscludiArticoliConDescrizione = ""` on a list with "o_x" removes that token, and the property then reads string.Empty.

Every existing getter body stays exactly as it is, and every existing read by callers compiles and returns the same values. Only a setter is added next to each getter. The class header comment lists the ways tokens can change, so I extend it to mention the setters. The comment on the marker constants says their properties only test for the marker. That is still true of the reads, so it needs no change.

Tests should cover several cases. A round trip sets each property and reads it back. Insertion keeps its position when an old title existed. A second true on a flag adds no duplicate. Setting a flag to false removes suffixed forms like "EPSX". An empty or null text clears the token. A value with '!' throws and leaves Dati unchanged. Tokens of other prefixes, especially "t_", "c_" and "C_", survive every write.

@@ -3,8 +3,10 @@
  * '!'-separated buffer. Each derived property asks SottoInsiemeDati for the tokens that start with
  * a fixed prefix. It then returns their remainders, takes the first one, parses it as an integer,
  * or only checks that one exists. Tokens can be set at construction, replaced through Dati or
- * appended with AggiungiDati, and the properties always read the current list. GetDescrizionePromo
- * reads the title from a raw string without building an object.
+ * appended with AggiungiDati, and the properties always read the current list. The title, the "o_"
+ * text and the on/off markers can also be written through their properties: a write removes every
+ * token with that prefix and puts back at most one, so the getter reads exactly what was written.
+ * GetDescrizionePromo reads the title from a raw string without building an object.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,10 @@
 				}
 				return Titolo;
 			}
+			set
+			{
+				ImpostaValore(INCIPIT_TITOLO, value);
+			}
 		}
 
 		public bool EscludiPluScontati
@@ -203,6 +209,10 @@
 				}
 				return EscludiPluScontati;
 			}
+			set
+			{
+				ImpostaMarcatore(ESCLUDI_PLU_SCONTATI, value);
+			}
 		}
 
 		public bool EscludiRepartiScontati
@@ -217,6 +227,10 @@
 				}
 				return EscludiRepartiScontati;
 			}
+			set
+			{
+				ImpostaMarcatore(ESCLUDI_REP_SCONTATI, value);
+			}
 		}
 
 		public string EscludiArticoliConDescrizione
@@ -231,6 +245,10 @@
 				}
 				return _EscludiArticoliConDescrizione;
 			}
+			set
+			{
+				ImpostaValore(INCIPIT_ORDINE, value);
+			}
 		}
 
 		public bool Contingentata
@@ -244,6 +262,10 @@
 					Contingentata = true;
 				}
 				return Contingentata;
+			}
+			set
+			{
+				ImpostaMarcatore(PROMO_CONTINGENTATA, value);
 			}
 		}
 
@@ -291,6 +313,10 @@
 					AgisciSoloSuScontabiliSubTot = true;
 				}
 				return AgisciSoloSuScontabiliSubTot;
+			}
+			set
+			{
+				ImpostaMarcatore(SOLO_PLU_SCONTABILI_SUBTOTALE, value);
 			}
 		}
 
@@ -431,6 +457,78 @@
 			return Risultato;
 		}
 
+		/// <summary>
+		/// Removes every token that starts with Incipit and returns the index where the first of
+		/// them stood, or -1 when none matched. Null tokens are skipped. Walking backwards keeps
+		/// the returned index valid for an insert after the removals.
+		/// </summary>
+		protected int RimuoviDati(string Incipit)
+		{
+			int PrimaPosizione = -1;
+			for (int i = _Dati.Count - 1; i >= 0; i--)
+			{
+				if (_Dati[i] != null && _Dati[i].StartsWith(Incipit))
+				{
+					_Dati.RemoveAt(i);
+					PrimaPosizione = i;
+				}
+			}
+			return PrimaPosizione;
+		}
+
+		/// <summary>
+		/// Replaces all tokens with the prefix by a single Incipit + Valore token, placed where the
+		/// first old one stood or appended when there was none. A null or empty value only removes
+		/// them. A value containing the '!' separator is rejected before the list is touched.
+		/// </summary>
+		protected void ImpostaValore(string Incipit, string Valore)
+		{
+			if (Valore != null && Valore.IndexOf('!') >= 0)
+			{
+				throw new ArgumentException("The value cannot contain the '!' separator.", "value");
+			}
+			int Posizione = RimuoviDati(Incipit);
+			if (!string.IsNullOrEmpty(Valore))
+			{
+				if (Posizione >= 0)
+				{
+					_Dati.Insert(Posizione, Incipit + Valore);
+				}
+				else
+				{
+					_Dati.Add(Incipit + Valore);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When Attivo is true, appends the bare marker unless a token already starts with it; when
+		/// false, removes every token starting with it, suffixed forms included.
+		/// </summary>
+		protected void ImpostaMarcatore(string Marcatore, bool Attivo)
+		{
+			if (Attivo)
+			{
+				bool Presente = false;
+				foreach (string Dato in _Dati)
+				{
+					if (Dato != null && Dato.StartsWith(Marcatore))
+					{
+						Presente = true;
+						break;
+					}
+				}
+				if (!Presente)
+				{
+					_Dati.Add(Marcatore);
+				}
+			}
+			else
+			{
+				RimuoviDati(Marcatore);
+			}
+		}
+
 		#endregion Funzioni
 	}
 }
